A daily-reward slot can only reach its opened and selected look through the full reveal: the particles and crush sound play, and the icon and count grow with a one-second elastic animation. When the popup needs to redraw a reward that was already taken, it should be able to show that slot opened and highlighted at once, with no particles, sound or animation. Reset also leaves a selected slot half-restored. The count keeps its enlarged size, and a grow animation still running when Reset is called finishes anyway. Reset should return the slot exactly to how the scene laid it out.

Today the slot has two ways to change its visible state. The Opend setter toggles the cover and the particle object and plays "ice_crush_click" whenever the value is true. SelectedCell turns on the shine and starts two HOTween tweens over 1 second with EaseOutElastic. One grows icon.transform.localScale to 1.5 on every axis and the other brings text.transform.localScale to 1. Both paths carry effects, and there is no other way to reach the same end state. A caller that wants a slot shown as already claimed has to run the whole reveal again, with the sound and the elastic bounce.

The popup drives the slot this way when the player picks a reward: it sets Opend to true, calls SelectedCell, then reads Type and RewardCount to credit the wallet. That flow should stay exactly as it is. What is missing is a quiet counterpart for the same end state. I want it to be the same code with the effects switched off, not a second copy of the scale values that could drift away from the animated one.

So the setter's body moves into a method that takes the open value plus a flag for effects. The cover always follows the value. The particle object is active only when the slot is opened with effects, and the sound plays under the same condition. The Opend setter calls it with effects on, so setting Opend to true or false behaves exactly as before: true shows the particles and plays the sound, false hides the particles and is silent. The getter still reads the cover, so a quietly opened slot reports Opend as true as well.

SelectedCell gets the same treatment. The parameterless version stays, because callers use it, and it forwards with animation on. The new overload either starts the two tweens or writes the final scales directly. The 1.5 and 1 targets and the 1 second duration become named constants so both branches share them. Without that, the instant path could end at a size the animated path never reaches.

I thought about adding only a duration parameter and passing zero for the instant case. That still creates tweens for nothing, it leaves the particles and sound untouched, and a zero-length elastic tween is a vague contract. A plain boolean that writes the scale says what it means.

The Reset problems are real in the present lines. Reset puts icon.transform.localScale back to Vector3.one and restores the icon position captured in Awake, but it never touches text.transform. After a selection the count stays at scale 1 on every axis, whatever size the scene gave it. SelectedCell tweening the text toward 1 suggests the scene starts it somewhere else, probably smaller. The slot therefore does not look like a fresh one after Reset. Nothing stops the tweens either.

Here is an example under the present lines. SelectedCell is called, and 0.3 seconds later the popup calls Reset for a new day. Reset sets the icon scale to 1, but the icon tween is still alive, so on the next frames it keeps driving localScale and the icon settles at 1.5 on a slot whose shine is off and whose cover is back on. With the new lines, Reset kills the tweens on both transforms first, then sets the icon to 1 and the text to the scale captured in Awake. The slot ends closed at the scene sizes, however far the animation had run.

For the text I capture text.transform.localScale in Awake next to iconStartPos, and I update the comment there, because it now covers the text as well. I capture the scale rather than assume Vector3.one. The scene sets that value and nothing in the class pins it down.

Killing tweens uses HOTween.Kill with the transform as target. That is the same HOTween library the class already calls and the same targets it already tweens. I put both kills in one small private helper because Reset and SelectedCell both need it. In SelectedCell the kill has a second benefit. Calling it twice, or calling the instant version while the animated one is still running, no longer leaves a tween that overwrites the direct assignment. The animated path still starts from whatever scale the transforms have, so a single selection after Reset looks exactly as it does now: icon from 1 to 1.5 over 1 second with the elastic ease.

On top of these I add one convenience method that runs Reset for the given kind and count, then opens the slot without effects, then selects it without animation. A caller redrawing a claimed day should not have to know the right order. Reset must come first because it ends with Opend = false and turns the shine off, which would undo the other two if they ran before it. The Type and RewardCount setters keep their early return, so redrawing the same kind and count does not rewrite the sprite or the text. The quiet path never relies on them for scale, because SelectedCell writes the transform scale directly.

Here is a second example with the new lines. Calling the convenience method with COIN and 50 on a fresh slot leaves the icon showing "coins" at icon.scale 0.6, the count reading 50, the cover inactive, the particle inactive and the shine active. The icon transform sits at 1.5, the text transform at 1, and no sound plays. With the present lines the closest a caller gets is Opend = true plus SelectedCell(), which plays the sound, shows the particles and takes a second to settle at the same two scales.

A test should check three things. Setting Opend alone still activates the particle object and leaves the cover inactive. The quiet open leaves the particle object inactive while Opend reads true. The instant SelectedCell(false) produces the same icon and text scales that the animated path reaches once its tween has completed. A Reset test should also call SelectedCell, then Reset before the tween finishes, advance time, and assert that the icon is back at Vector3.one and the text is back at its captured scale. The test set already builds shop popups with a list of DailyCell, so a cell instance is probably easy to set up there, but that still has to be checked.

@@ -23,6 +23,11 @@
 	public GameObject shine;
 	
 	Vector3 iconStartPos = Vector3.zero;
+	Vector3 textStartScale = Vector3.one;
+	
+	const float SELECTED_ICON_SCALE = 1.5f;
+	const float SELECTED_TEXT_SCALE = 1f;
+	const float SELECTED_TWEEN_TIME = 1f;
 	
 	public DAILY_ITEM_TYPE Type
 	{
@@ -89,34 +94,78 @@
 		
 		set
 		{
-			cover.SetActive( !value );
-			particle.SetActive( value );
-			
-			if(value) BMSoundHelper.Play("ice_crush_click", false);
+			SetOpened( value, true );
 		}
+	}
+	
+	// Opens or closes the slot. With effects off the cover still follows the value, but no
+	// particles are shown and no sound is played, which suits slots that are being restored
+	// rather than revealed by the player.
+	public void SetOpened( bool value, bool withEffects )
+	{
+		cover.SetActive( !value );
+		particle.SetActive( value && withEffects );
+		
+		if( value && withEffects ) BMSoundHelper.Play("ice_crush_click", false);
 	}
 	
 	void Awake()
 	{
-		// Captured once so that Reset can put the icon back where the scene placed it.
+		// Captured once so that Reset can put the icon and the text back the way the scene
+		// placed them.
 		iconStartPos = icon.transform.localPosition;
+		textStartScale = text.transform.localScale;
 	}
 	
 	public void SelectedCell()
 	{
+		SelectedCell( true );
+	}
+	
+	// Marks the slot as the chosen one. When animate is false the icon and text jump straight
+	// to their selected size instead of growing with the elastic tween.
+	public void SelectedCell( bool animate )
+	{
 		shine.SetActive(true);
-		HOTween.To( icon.transform, 1f, new TweenParms().Prop("localScale", (Vector3.one * 1.5f)).Ease(EaseType.EaseOutElastic) );
-		HOTween.To( text.transform, 1f, new TweenParms().Prop("localScale", (Vector3.one * 1f)).Ease(EaseType.EaseOutElastic) );
+		StopScaleTweens();
+		
+		if( animate )
+		{
+			HOTween.To( icon.transform, SELECTED_TWEEN_TIME, new TweenParms().Prop("localScale", (Vector3.one * SELECTED_ICON_SCALE)).Ease(EaseType.EaseOutElastic) );
+			HOTween.To( text.transform, SELECTED_TWEEN_TIME, new TweenParms().Prop("localScale", (Vector3.one * SELECTED_TEXT_SCALE)).Ease(EaseType.EaseOutElastic) );
+		}
+		else
+		{
+			icon.transform.localScale = Vector3.one * SELECTED_ICON_SCALE;
+			text.transform.localScale = Vector3.one * SELECTED_TEXT_SCALE;
+		}
+	}
+	
+	void StopScaleTweens()
+	{
+		HOTween.Kill( icon.transform );
+		HOTween.Kill( text.transform );
 	}
 	
 	public void Reset(DAILY_ITEM_TYPE _type, int _rewardCount)
 	{
+		StopScaleTweens();
 		shine.SetActive(false);
 		icon.transform.localScale = Vector3.one;
 		icon.transform.localPosition = iconStartPos;
+		text.transform.localScale = textStartScale;
 		Type = _type;
 		RewardCount = _rewardCount;
 		
 		Opend = false;
 	}
+	
+	// Puts the slot straight into its claimed look: opened and selected, with no particles,
+	// sound or tween. Meant for redrawing a reward that was already taken.
+	public void ShowClaimed(DAILY_ITEM_TYPE _type, int _rewardCount)
+	{
+		Reset( _type, _rewardCount );
+		SetOpened( true, false );
+		SelectedCell( false );
+	}
 }
